The rule that chooses between the main and the web payroll repository is written out twice. ListarCargoFuncao and ListarServidor each read the TipoSistemaFolha parameter, convert it and compare it with Vb. Any change to that rule has to be made in both places and kept in step. ListarServidor also builds a list it never uses. The rule should live in one place, and every result should stay exactly as it is today.

Both query methods run the same two statements before they choose a repository. They call ParametroHelper.Obter(EnumTipoParametro.TipoSistemaFolha), pass its Valor to EnumHelper.GetEnum<EnumTipoSistemaFolha>, and then branch on whether the result equals EnumTipoSistemaFolha.Vb. Nothing ties these copies together. If the parameter key, the conversion or the rule for which values count as the main system ever changes, one method could be updated and the other forgotten. The two endpoints would then quietly read from different sources for the same configuration. ListarServidor also declares `var list = new List<FolhaPagamento>();`, and both branches overwrite that list before anyone reads it, so the empty list is built for nothing.

I want one private method that reads the parameter, converts it and answers whether the main repository applies. It returns a bool rather than the enum, because neither caller uses the enum for anything except the Vb comparison. I leave the repository calls themselves in the callers. The two repositories have different interfaces, IFolhaPagamentoRepository and IFolhaPagamentoWebRepository, and I cannot count on them sharing a common one. A helper that returned "the repository to use" would need such a shared type, so it is out. In ListarCargoFuncao I keep the if/else and only swap in the helper as the condition. I avoid a conditional expression there because I cannot be sure the two ListarCargoFuncao return types meet the operator's type rules. In ListarServidor each branch already ends in ToList(), so both sides are List<FolhaPagamento>. A conditional expression therefore works there, and it lets me drop the throwaway allocation.

Behaviour has to stay the same. The parameter is still read on every call, and it is still read once per call. I do not cache it, because callers rely on the stored value being read fresh each time. Any exception from ParametroHelper or EnumHelper still surfaces from the same public method. The department filter and the OrderBy on NomeServidor in ListarServidor are untouched. The comment noting that codigoEstrutAdm is never passed to a repository stays above the fetch, where it is still true. I also document the selection rule on the new helper, so it is stated where it now lives.

Two examples show the behaviour is unchanged. With the parameter set to something other than Vb, ListarServidor(2020, 5, -1, 44) fetches from the web repository with codigoServidor 44 and skips the department filter, because -1 is not greater than 0. It returns the names sorted, such as ANA WEB, BRUNO WEB, MARIA WEB, both today and afterwards. ListarServidor(2020, 5, 2, 0) keeps only the rows whose CodigoDepartamento is 2, before and after.

Tests should pin down that a Vb parameter routes both methods to the main repository and any other value routes them to the web one. They should also check that the unsorted output of ListarCargoFuncao is passed through untouched. Existing tests built with mocked repositories probably already cover the web path, and they should pass without modification.

@@ -46,10 +46,7 @@
         /// </summary>
         public IList<FolhaPagamento> ListarCargoFuncao(int ano, int mes, int codigoCargoFuncao)
         {
-            var parametro = ParametroHelper.Obter(EnumTipoParametro.TipoSistemaFolha);
-            var tipoSistema = EnumHelper.GetEnum<EnumTipoSistemaFolha>(parametro.Valor);
-
-            if (tipoSistema == EnumTipoSistemaFolha.Vb)
+            if (this.UsaRepositorioPrincipal())
             {
                 return this._rep.ListarCargoFuncao(ano, mes, codigoCargoFuncao);
             }
@@ -59,22 +56,25 @@
             }
         }
 
-        public IList<FolhaPagamento> ListarServidor(int ano, int mes, int codigoEstrutAdm, int codigoServidor)
+        /// <summary>
+        /// Reads the stored TipoSistemaFolha parameter on every call. Vb selects the main
+        /// repository; any other value selects the web one.
+        /// </summary>
+        private bool UsaRepositorioPrincipal()
         {
-            var list = new List<FolhaPagamento>();
             var parametro = ParametroHelper.Obter(EnumTipoParametro.TipoSistemaFolha);
             var tipoSistema = EnumHelper.GetEnum<EnumTipoSistemaFolha>(parametro.Valor);
 
-            if (tipoSistema == EnumTipoSistemaFolha.Vb)
-            {
-                // codigoEstrutAdm is not passed to either repository; the department filter is
-                // applied below on the fetched list.
-                list = this._rep.ListarServidor(ano, mes, codigoServidor).ToList();
-            }
-            else
-            {
-                list = this._repWeb.ListarServidor(ano, mes, codigoServidor).ToList();
-            }
+            return tipoSistema == EnumTipoSistemaFolha.Vb;
+        }
+
+        public IList<FolhaPagamento> ListarServidor(int ano, int mes, int codigoEstrutAdm, int codigoServidor)
+        {
+            // codigoEstrutAdm is not passed to either repository; the department filter is
+            // applied below on the fetched list.
+            var list = this.UsaRepositorioPrincipal()
+                ? this._rep.ListarServidor(ano, mes, codigoServidor).ToList()
+                : this._repWeb.ListarServidor(ano, mes, codigoServidor).ToList();
 
             // Zero or a negative codigoEstrutAdm means no department filter. For example, 12 keeps
             // only rows whose CodigoDepartamento is 12.
